The counter tests only check the attempts floor after a note has been scored, so the floor always sits at 1. Nothing checks a missed shot, where attempts rise with no note, or what happens when attempts are lowered with no notes at all. A counter that lets attempts go below zero, or that raises notes together with attempts, would still pass. Each counter should be checked for this case.

The counter theory runs the same steps for auto, speaker and amp. It does one notes plus and one attempts plus and expects 1 note and 2 attempts. It then lowers attempts twice and expects them to stop at 1, then lowers notes twice and expects them to stop at 0. So the "attempts at least notes" rule is only checked with a floor of 1. The "notes at least zero" rule is only checked after notes had been above zero. Two things are never tried: the path where notes stay at 0 while attempts go up, which is a recorded miss, and the case where attempts reach 0 with no notes to hold them up.

I want a second theory over the same three counters that covers that path. From a fresh scene, a notes minus and an attempts minus come first. Both labels must read 0, which checks that the floors hold before anything has been counted. Then two attempts plus must give "2" attempts and "0" notes. This pins down that attempts plus does not add a note, the reverse of the existing test's finding that a note counts as an attempt. Last, three attempts minus must stop at "0". I check the label and also the stored AttemptsValue and NotesValue fields through the same reflection the existing theory uses. That way a label that is right while the field is wrong still fails.

I keep it as a separate theory rather than adding steps to the existing one. The existing test's comments describe a path that starts from a scored note, and mixing in a miss-only path would make its expected numbers harder to follow. The new theory uses the existing Started, Enter and Label helpers and the same line names built from the counter prefix, so no new scene plumbing is needed. Every line must be accepted, because Enter asserts that Input returns null. A minus at zero therefore has to be accepted as a tap that changes nothing, not refused. That is probably how the counters behave, since the existing test already sends minus lines at the floor through Enter.

Take speaker as an example. Under today's tests, a counter whose attempts minus only checked against notes and allowed negatives would go 2, 1, 0, -1 on three minus with no notes, and nothing would catch it. Under the new theory the same steps must read 2, then 0, with speakerAttemptsValue equal to 0 and speakerNotesValue equal to 0. A counter whose attempts plus also bumped notes would show "2" in speakerNoteText after the two plus lines, and the new theory would fail right there.

No existing check is loosened, and the new theory relies on no saved value, so the shared state that the class comment warns about does not affect it.

@@ -159,6 +159,31 @@
         // Two notes minus from 1 stop at 0, in both the text and the value.
         Enter(scene, $"{counter}NotesMinus", $"{counter}NotesMinus");
         Assert.Equal("0", Label(scene, $"{counter}NoteText"));
+        Assert.Equal(0, typeof(FormSend).GetField($"{counter}NotesValue").GetValue(scene.formSend));
+    }
+
+    [Theory]
+    [InlineData("auto")]
+    [InlineData("speaker")]
+    [InlineData("amp")]
+    public void MissedAttemptsLeaveNotesAtZeroAndStopAtZero(string counter)
+    {
+        var scene = Started();
+        // Minus on a fresh counter is accepted and changes nothing, for notes and attempts alike.
+        Enter(scene, $"{counter}NotesMinus", $"{counter}AttemptsMinus");
+        Assert.Equal("0", Label(scene, $"{counter}NoteText"));
+        Assert.Equal("0", Label(scene, $"{counter}AttemptsText"));
+
+        // An attempts plus with no note is a miss: it raises only the attempts.
+        Enter(scene, $"{counter}AttemptsPlus", $"{counter}AttemptsPlus");
+        Assert.Equal("0", Label(scene, $"{counter}NoteText"));
+        Assert.Equal("2", Label(scene, $"{counter}AttemptsText"));
+
+        // With no notes the floor for attempts is 0, so three minus from 2 stop there; the stored
+        // fields are checked as well as the label.
+        Enter(scene, $"{counter}AttemptsMinus", $"{counter}AttemptsMinus", $"{counter}AttemptsMinus");
+        Assert.Equal("0", Label(scene, $"{counter}AttemptsText"));
+        Assert.Equal(0, typeof(FormSend).GetField($"{counter}AttemptsValue").GetValue(scene.formSend));
         Assert.Equal(0, typeof(FormSend).GetField($"{counter}NotesValue").GetValue(scene.formSend));
     }
 
